The six-camera rotation cannot be held or steered. Players who find the constant cuts uncomfortable have no way to stay on one view. The random pick never reaches the sixth camera, so camara6 is never shown at all.

I want two things. A chosen camera should stay live until it is released. A simple "next camera" action should step through all six in order. A held camera should come back after star power ends and when a new run starts. Win, lose and star-power cameras should still take over as they do today. Releasing should resume the normal rotation.

Today the class owns a fixed array of six scene cameras and a matching array of on-screen durations. `Update` adds `Time.smoothDeltaTime` to `contador`. Once that reaches `to`, it turns off `camaras[actual]`, draws a new index, turns that camera on and copies its duration into `to`. The only "off" state is `actual` set to `tiempo.Length`. That is the sentinel `win`, `lose` and `empiezaStarPower` use to take over with a special camera. Otherwise the rotation never stops. No caller can ask for a particular view or keep the current one.

The draw itself has a gap that makes this worse. The picks come from `Random.Range (0,5)` and, above index 2, `Random.Range (0,2)`. Both integer upper bounds are exclusive, so index 5 is unreachable. `camaras[5]` gets found in `Start` and given a duration of 4 in `tiempo[5]`, yet the rotation never enables it. `terminaStarPower` draws from the same ranges, so star power never lands on it either. The only way to make that camera useful without changing the rotation's feel is to let it be chosen on purpose.

What I want is a held camera, stored as an index with -1 meaning "nothing held". Putting it in a new field, `fija`, keeps the meaning of `actual` unchanged. `actual` keeps naming the live camera, and the value 6 still means a special camera has the screen. I considered reusing the `actual = tiempo.Length` sentinel to pause the rotation. That would be wrong here, because a held camera is live and `actual` has to keep pointing at it. `win`, `lose` and `empiezaStarPower` all disable `camaras[actual]` on their way in, so they would index past the end of the array if `actual` were 6 while a normal camera was showing.

The public surface is three methods, and these are names callers must use. `fijarCamara(int indice)` holds a specific camera. `liberarCamara()` releases it. `siguienteCamara()` steps to the next index, wrapping from 5 back to 0. The last one is what a single "change camera" button would call. With all three, players can reach every camera including the sixth, and the random rotation is not reshaped for anyone who never touches them.

`fijarCamara` first rejects indices outside `0 .. camaras.Length - 1` by returning without effect, because anything else would throw on the array access. It then records `fija`. If `actual` is below `tiempo.Length`, a normal camera is live: it turns off `camaras[actual]`, sets `actual` to the held index, turns that camera on and zeroes `contador`. If `actual` is 6, a win, lose or star-power camera owns the screen. In that case it only records the choice and leaves the special camera alone. The held view then appears when `empezar` or `terminaStarPower` next brings the normal cameras back. That keeps the existing rule that those three events take over unconditionally.

`Update` needs only one extra condition. The outer test becomes `actual < tiempo.Length && fija < 0`, so neither the timer nor the draw runs while a camera is held. Its inner comment about the 0-to-4 range is still accurate. I extend it to say that camara6 is reachable only by holding it, since that is now the intended route.

`empezar` currently resets `actual` to 0 unconditionally, so every run opens on camara1. With a held camera that would quietly undo the player's choice on every restart. So it becomes `actual = fija >= 0 ? fija : 0`. The lines around it already disable the previous normal camera when `actual` is in range and switch off the three special cameras. They then enable `camaras [actual]`, which is now the held one when there is one. I leave `to` as it is there, because `empezar` never touched it before and the free rotation should not change.

`terminaStarPower` turns off the three special cameras and then draws 0 or 1, because `actual` is 6 after `empiezaStarPower`. I insert a check just before that draw. When `fija` is set, it makes the held index live, enables it and returns. The comment explaining why the draw exits on the first try stays true for the unheld path, so it stays as it is. A held camera never gets to the draw, so the exclusive bound is not a problem there.

`liberarCamara` sets `fija` back to -1 and zeroes `contador`. When `actual` is a normal index, it also reloads `to` from `tiempo[actual]`, so the released camera gets its full slot before `Update` moves on. If it is called while a special camera is showing, `actual` is 6 and there is nothing to reload. The rotation then resumes from whatever `empezar` or `terminaStarPower` picks.

`siguienteCamara` has to decide what "next" means from three starting states. If something is held, it steps from `fija`. If nothing is held but a normal camera is live, it steps from `actual`, so the first press moves one step from what the player is already looking at. If nothing is held and `actual` is 6, it starts from -1, so the step lands on 0. The result goes through `fijarCamara`, so the range check and the "only remember it while a special camera is live" rule apply the same way.

Two examples. Take free rotation on `actual` 3 once its 4 seconds run out. Today `Update` draws from `Random.Range (0,2)`, so the next camera is camara1 or camara2. The new lines behave identically as long as nothing is held. Now suppose the player calls `fijarCamara(5)` while on index 2. camara3 goes off, camara6 comes on, `actual` becomes 5 and `contador` goes to 0. `Update` then does nothing, however much time passes. If `empiezaStarPower` fires, the star camera takes over and `actual` becomes 6. When `terminaStarPower` follows, camara6 is re-enabled instead of a draw between indices 0 and 1.

A third case: after `win`, `actual` is 6 and nothing is held, and the player presses "next". The starting point is -1, so `fija` becomes 0. The win camera stays up. The next `empezar` enables camara1 and, because `fija` is 0, the timer stays paused. A further press then steps to index 1 and makes camara2 live immediately, since `actual` is back in range.

Existing callers keep what they get. One caller adds the component directly to a sleigh object and another calls `win()`. Neither passes arguments or reads state, and none of the existing public methods change signature or behaviour when nothing is held. `fija` starts at -1, so a scene that never calls the new methods runs exactly the old rotation. The class header comment describes `actual` as the only pause mechanism and should also mention the held camera, so I extend it. The comment on `win` about what ends the pause stays correct.

A test should pin down several things. While a camera is held, `Update` never changes `actual`, no matter how much time passes. `fijarCamara(5)` makes camara6 the only enabled normal camera. Holding during star power defers the switch until `terminaStarPower`, and then lands on the held index. `empezar` returns to the held index rather than 0. Indices of -1 or 6 are ignored. Repeated `siguienteCamara` calls walk 0 through 5 and wrap to 0. `liberarCamara` restores a countdown equal to `tiempo[actual]`.

@@ -4,6 +4,9 @@
  * of the live camera. Setting it to tiempo.Length (6) means a fixed win, lose or star-power camera
  * has taken over, and this pauses the rotation. ControlaAnimaciones calls the public methods for
  * the matching game events.
+ * The rotation can also be held on one camera with fijarCamara, stepped through all six in order
+ * with siguienteCamara, and released again with liberarCamara. A held camera survives star power
+ * and the start of a new run, while win, lose and star-power cameras still take over as usual.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	GameObject camaraStar;
 	GameObject contenedorStar;
 	int actual;
+	/// <summary>
+	/// Index of the camera held by fijarCamara, or -1 while the rotation runs freely.
+	/// </summary>
+	int fija = -1;
 	float contador;
 	/// <summary>
 	/// Seconds the current camera stays on, copied from tiempo[actual].
@@ -48,7 +55,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (actual < tiempo.Length) {
+		// A held camera stops the timer and the random picks until liberarCamara is called.
+		if (actual < tiempo.Length && fija < 0) {
 			contador += Time.smoothDeltaTime;
 			if (contador >= to) {
 				contador=0;
@@ -56,6 +64,7 @@
 				// The integer range is 0 to 4, so random picks only reach camaras[0] to
 				// camaras[4]. From an index above 2 the range narrows to 0 or 1. For example,
 				// after 4 s on index 3, temp is 0 or 1, and a pick of 1 keeps camara2 on for 10 s.
+				// camaras[5] is only reached by holding it with fijarCamara or siguienteCamara.
 				int temp = Random.Range (0,5); 
 				if(actual>2){
 					temp = Random.Range (0,2); 
@@ -82,7 +91,8 @@
 		if (actual < tiempo.Length) {
 			camaras [actual].GetComponent<Camera> ().enabled = false;
 		}
-		actual = 0;
+		// A camera held with fijarCamara comes back at the start of a run instead of camara1.
+		actual = fija >= 0 ? fija : 0;
 		camaraWin.GetComponent<Camera> ().enabled = false;
 		camaraLose.GetComponent<Camera> ().enabled = false;
 		camaraStar.GetComponent<Camera> ().enabled = false;
@@ -126,6 +136,12 @@
 		camaraWin.GetComponent<Camera> ().enabled = false;
 		camaraLose.GetComponent<Camera> ().enabled = false;
 		camaraStar.GetComponent<Camera> ().enabled = false;
+		// A camera held with fijarCamara takes over again as soon as star power ends.
+		if (fija >= 0) {
+			actual = fija;
+			camaras[actual].GetComponent<Camera>().enabled = true;
+			return;
+		}
 		int temp = Random.Range (0,5); 
 		// After empiezaStarPower, actual is 6, so this branch applies and the pick is 0 or 1. The
 		// loop below then exits on the first try, since neither value equals 6.
@@ -141,4 +157,39 @@
 		actual = temp;
 		camaras[actual].GetComponent<Camera>().enabled = true;
 	}
+
+	public void fijarCamara(int indice){
+		if (indice < 0 || indice >= camaras.Length) {
+			return;
+		}
+		fija = indice;
+		// While a win, lose or star-power camera is live, only remember the choice; empezar or
+		// terminaStarPower shows the held camera when the normal cameras come back.
+		if (actual >= tiempo.Length) {
+			return;
+		}
+		camaras[actual].GetComponent<Camera>().enabled = false;
+		actual = fija;
+		camaras[actual].GetComponent<Camera>().enabled = true;
+		contador = 0;
+	}
+
+	public void siguienteCamara(){
+		int desde = -1;
+		if (fija >= 0) {
+			desde = fija;
+		} else if (actual < tiempo.Length) {
+			desde = actual;
+		}
+		fijarCamara((desde + 1) % camaras.Length);
+	}
+
+	public void liberarCamara(){
+		fija = -1;
+		contador = 0;
+		// The released camera gets its full time before Update picks another one.
+		if (actual < tiempo.Length) {
+			to = tiempo[actual];
+		}
+	}
 }
